In the steering settings, picking curb-to-curb, wall-to-wall or maximum wheel angle as the angle source only stores the choice. The three selector commands keep whatever default state they had when the dialog loaded, so the highlighted option stops matching the real choice after the first click. All three source fields also stay editable whatever the selection, and the maximum steering angle stays editable even while it is set to be calculated. The panel should show the selected source at all times and allow editing only of the values that are actually used. Selecting a source should also show its drawing.

Today the view model keeps the angle source as a plain string in AngleFrom. Three MiteroCommand instances, SetCurbTypeCommand, SetWallTypeCommand and SetWheelAngleTypeCommand, all run SetAngleType, and that method only assigns x.ToString() to AngleFrom. The IsDefault flag on each command, which marks the selected option, is set in exactly one place: the three comparison lines near the end of Init. The comment in SetAngleType already says those flags are not updated there. So the flags are right only until the user first clicks a different source.

Here is a concrete case. Say the stored AngleFrom is empty. Init sets it to Statics.CURBTOCURB, so SetCurbTypeCommand.IsDefault is true and the other two are false. If the user then clicks wall-to-wall, SetAngleType(Statics.WALLTOWALLRADIUS) sets AngleFrom to that key. The curb command still reports IsDefault true and the wall command still reports false, so the panel shows curb-to-curb while the model will save wall-to-wall. That state only corrects itself if something later calls Init again.

A second gap sits next to the first. CurbToCurbRadius, WallToWallRadius and MaxWheelAngle are always-present text properties with nothing that tells the view which of them is the active source. MaximumSteeringAngle is the same, even though CalculateMaxSteeringAngle says whether that value is entered by hand or worked out by the data model. A user can type into a field that the current settings do not use and get no sign that it is ignored.

The fix I want is to make AngleFrom and CalculateMaxSteeringAngle the single source of truth and derive everything else from them whenever they change. That means putting the work in their setters rather than in SetAngleType. The setters already go through SetValue, and inside a setter block the caller member name is still the property name, so turning the expression-bodied setters into blocks with an extra call does not change which name is raised. With the refresh in the setter, Init, SetAngleType and any two-way binding on AngleFrom all get the same behaviour. Refreshing only inside SetAngleType would leave the binding path out of step again.

The code itself suggests another approach: copy the three comparison lines from Init into SetAngleType. I am not doing that. It would duplicate the logic, miss the binding case, and say nothing about editability. Instead I pull the comparisons into one private RefreshAngleSource method that sets the three IsDefault flags and then calls RefreshEditableFields. Init keeps an explicit call once all fields are loaded. That call repeats what the AngleFrom setter already did, but it makes the intent clear at the spot where the old lines were.

For editability I add four bool properties, IsCurbToCurbRadiusEnabled, IsWallToWallRadiusEnabled, IsMaxWheelAngleEnabled and IsMaximumSteeringAngleEnabled. They are stored through GetValue and SetValue like every other property here, so they raise change notifications the view can bind to. Their setters are private because only the view model decides them. A source field is enabled exactly when AngleFrom equals its key. The maximum steering angle is enabled exactly when CalculateMaxSteeringAngle is false. I considered getter-only computed properties instead, but this class raises notifications only through SetValue, so a computed property would never tell the view it had changed.

RefreshAngleSource has to cope with the commands being null. The AngleFrom setter can run before the first Init has created them, for example if a binding pushes a value early. So each IsDefault assignment is guarded. RefreshEditableFields touches only this object's own properties and needs no guard. Within Init the order is already right for this: the commands are created before base.Init and before AngleFrom is assigned, so the setter finds them in place. I am updating the comment above their creation to say why that order now matters.

For the example above, the behaviour after the change is this. After Init with an empty stored choice, AngleFrom is Statics.CURBTOCURB, the curb command is default, and IsCurbToCurbRadiusEnabled is true while the wall and wheel flags are false. Clicking wall-to-wall runs the setter, which clears the curb default, sets the wall default, and swaps IsCurbToCurbRadiusEnabled to false and IsWallToWallRadiusEnabled to true. A second example: with CalculateMaxSteeringAngle loaded as false, IsMaximumSteeringAngleEnabled is true. Ticking the flag sets it to false, and unticking sets it back, with no change to AngleFrom or the command flags.

I also want selecting a source to show its drawing. The three command parameters are the same keys that ChangeImage already handles: CURBTOCURB, WALLTOWALLRADIUS and MAXIMUMWHEELANGLE map to the curb, wall and wheel brushes. So SetAngleType calls ChangeImage(AngleFrom) after the assignment. The call sits inside the existing try, after x.ToString(). A null parameter therefore still throws before anything changes, is still swallowed, and leaves both AngleFrom and the drawing as they were. Init does not call ChangeImage, so opening the panel does not suddenly show a drawing.

One edge case is a stored AngleFrom that is neither empty nor one of the three keys. Init keeps such a value as it is today. The existing comment says that in this case no command flag is set, and I keep that rule for the new enabled flags too: none of the three source fields is enabled. I am not rewriting the stored value, because that would change what gets saved back through UpdateValues.

There is one interaction I need to check. The new flag properties raise PropertyChanged, and after Init that event is wired to ParentSettingsModelView.SettingsDataModelView_PropertyChanged. Inside Init the handler is detached at the start and reattached at the end, so every refresh during loading stays quiet. At runtime a source switch now raises a few more names than just AngleFrom. The parent handler probably treats them like any other change or ignores names it does not know. That still needs confirming, especially if it sets UpdatedName and calls Init again. Even if it does, the refresh is idempotent and the flags only change when the source or the calculate flag changes, not while the user types.

Persistence stays exactly as it is. UpdateValues still converts and writes every text field, including disabled ones. A disabled field holds the text it had when it was disabled, so it is written back as that text, and SetMaxSteeringAngle is still called with the current text. Save, ChangeImage's mapping, the lock-time handling and the UpdatedName rules in Init are untouched. The class header comment and the two comments in Init and SetAngleType that described the old one-shot flags need updating so they stay true.

A test should pin down the following. After Init with each of the three keys, exactly one command is default and exactly the matching field is enabled. After Init with an empty choice, curb-to-curb is both default and enabled. After Init with an unknown key, nothing is default or enabled. Calling SetAngleType with each key moves both the default and the enabled field and sets DrawImageOne to that key's brush. SetAngleType(null) leaves AngleFrom, the flags and DrawImageOne unchanged. Toggling CalculateMaxSteeringAngle flips IsMaximumSteeringAngleEnabled and nothing else. Setting AngleFrom on a fresh instance before Init does not throw.

@@ -2,7 +2,9 @@
  * Edits a unit's steering data as text fields, plus the AngleFrom choice and the
  * calculate-max-steering-angle flag. Init loads them from an ISteeringData and builds three
  * commands that set AngleFrom. UpdateValues converts the text back to doubles, and Save persists
- * the result. ChangeImage shows the drawing for the field whose key it receives.
+ * the result. ChangeImage shows the drawing for the field whose key it receives. Whenever
+ * AngleFrom or the calculate flag changes, the command IsDefault flags and the enabled state of
+ * the source fields and of the max steering angle follow it.
  */
 using Mitero.Shared;
 using Mitero.SweptPathUI.Dialogs.VehicleSettings.ViewModels;
@@ -20,15 +22,49 @@
     {
         #region Public Properties
 
-        public string AngleFrom { get => GetValue<string>(); set => SetValue(value); }
+        public string AngleFrom
+        {
+            get => GetValue<string>();
+            set
+            {
+                SetValue(value);
+                // Keeps the command flags and the editable fields in step with the choice, however
+                // it was made.
+                RefreshAngleSource();
+            }
+        }
 
         public bool CalculateMaxSteeringAngle
         {
             get => GetValue<bool>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                RefreshEditableFields();
+            }
         }
 
         public string CurbToCurbRadius { get => GetValue<string>(); set => SetValue(value); }
+
+        /// <summary>
+        /// True when curb-to-curb is the selected angle source.
+        /// </summary>
+        public bool IsCurbToCurbRadiusEnabled { get => GetValue<bool>(); private set => SetValue(value); }
+
+        /// <summary>
+        /// True while the max steering angle is entered by hand rather than calculated.
+        /// </summary>
+        public bool IsMaximumSteeringAngleEnabled { get => GetValue<bool>(); private set => SetValue(value); }
+
+        /// <summary>
+        /// True when the maximum wheel angle is the selected angle source.
+        /// </summary>
+        public bool IsMaxWheelAngleEnabled { get => GetValue<bool>(); private set => SetValue(value); }
+
+        /// <summary>
+        /// True when wall-to-wall is the selected angle source.
+        /// </summary>
+        public bool IsWallToWallRadiusEnabled { get => GetValue<bool>(); private set => SetValue(value); }
 
         public string LockTimeForward { get => GetValue<string>(); set => SetValue(value); }
         public string LockTimeReverse { get => GetValue<string>(); set => SetValue(value); }
@@ -86,7 +122,8 @@
             IsInitialized = false;
             if (ParentSettingsModelView != null)
                 PropertyChanged -= ParentSettingsModelView.SettingsDataModelView_PropertyChanged;
-            // Created before base.Init. All three run SetAngleType, which stores the command
+            // Created before base.Init and before AngleFrom is set, since the AngleFrom setter
+            // updates their IsDefault flags. All three run SetAngleType, which stores the command
             // parameter in AngleFrom.
             SetCurbTypeCommand = new MiteroCommand(SetAngleType, Statics.CURBTOCURB, Glyphs.None, x => true);
             SetWallTypeCommand = new MiteroCommand(SetAngleType, Statics.WALLTOWALLRADIUS, Glyphs.None, x => true);
@@ -107,11 +144,10 @@
             CurbToCurbRadius = UpdatedName != nameof(CurbToCurbRadius) ? DigitalEx.ConvertString(ContextData.CurbToCurbRadius, decimalPoints: 3) : CurbToCurbRadius;
             WallToWallRadius = UpdatedName != nameof(WallToWallRadius) ? DigitalEx.ConvertString(ContextData.WallToWallRadius, decimalPoints: 3) : WallToWallRadius;
             MaxWheelAngle = UpdatedName != nameof(MaxWheelAngle) ? DigitalEx.ConvertString(ContextData.MaxWheelAngle, decimalPoints: 3) : MaxWheelAngle;
-            // The flags mirror AngleFrom: exactly one is set when it holds one of the three keys,
-            // and none otherwise.
-            SetCurbTypeCommand.IsDefault = AngleFrom == Statics.CURBTOCURB;
-            SetWallTypeCommand.IsDefault = AngleFrom == Statics.WALLTOWALLRADIUS;
-            SetWheelAngleTypeCommand.IsDefault = AngleFrom == Statics.MAXIMUMWHEELANGLE;
+            // The flags and the enabled source fields mirror AngleFrom: exactly one of each is set
+            // when it holds one of the three keys, and none otherwise. The AngleFrom setter has
+            // already done this; it is repeated once every field is loaded.
+            RefreshAngleSource();
             // The handler is re-attached only when a parent exists, and IsInitialized turns true
             // after that.
             if (ParentSettingsModelView != null)
@@ -143,8 +179,12 @@
             try
             {
                 // A null parameter throws in ToString; the exception is swallowed and AngleFrom
-                // keeps its value. The IsDefault flags set in Init are not updated here.
+                // keeps its value. Setting AngleFrom updates the IsDefault flags and which source
+                // field is enabled.
                 AngleFrom = x.ToString();
+                // The three command keys are also ChangeImage keys, so the chosen source's drawing
+                // is shown.
+                ChangeImage(AngleFrom);
             }
             catch (Exception) { }
         }
@@ -164,5 +204,37 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Marks the command whose key equals AngleFrom as the default and refreshes which fields
+        /// can be edited. The commands do not exist before the first Init, so they are skipped
+        /// until then.
+        /// </summary>
+        private void RefreshAngleSource()
+        {
+            var angleFrom = AngleFrom;
+            if (SetCurbTypeCommand != null) SetCurbTypeCommand.IsDefault = angleFrom == Statics.CURBTOCURB;
+            if (SetWallTypeCommand != null) SetWallTypeCommand.IsDefault = angleFrom == Statics.WALLTOWALLRADIUS;
+            if (SetWheelAngleTypeCommand != null) SetWheelAngleTypeCommand.IsDefault = angleFrom == Statics.MAXIMUMWHEELANGLE;
+            RefreshEditableFields();
+        }
+
+        /// <summary>
+        /// Of the three angle sources only the one named by AngleFrom is editable, and the max
+        /// steering angle is editable only while it is not calculated. Disabled fields keep their
+        /// text and are still written back by UpdateValues.
+        /// </summary>
+        private void RefreshEditableFields()
+        {
+            var angleFrom = AngleFrom;
+            IsCurbToCurbRadiusEnabled = angleFrom == Statics.CURBTOCURB;
+            IsWallToWallRadiusEnabled = angleFrom == Statics.WALLTOWALLRADIUS;
+            IsMaxWheelAngleEnabled = angleFrom == Statics.MAXIMUMWHEELANGLE;
+            IsMaximumSteeringAngleEnabled = !CalculateMaxSteeringAngle;
+        }
+
+        #endregion Private Methods
     }
 }
